When a character is set up or driven wrongly, it fails in ways that are hard to trace. A missing Rigidbody2D, Animator or child SpriteRenderer surfaces as a bare NullReferenceException, either in Awake or later in some other script. A zero or negative maximum speed or acceleration in the inspector silently inverts or freezes movement. A NaN or negative multiplier corrupts the body's velocity. A zero-length fade writes a NaN colour for a frame. Each of these mistakes should either be reported at once with a message that names the object and the problem, or be handled sensibly where there is an obvious meaning.

Today Awake fetches its components and uses them without checking any of them. If the child SpriteRenderer is missing, the chained GetComponentInChildren<SpriteRenderer>().GetComponent<Transform>() throws a NullReferenceException. If the Animator is missing, the Animator.speed line throws one. Neither message says which object or which component is at fault. A missing Rigidbody2D is worse: Awake completes, and the failure only appears later, inside Accelerate, Decelerate or the stairs' use of Rigidbody, which other scripts such as the game loop, the conductor and the stairs reach. The trace then points at those callers rather than at the misconfigured prefab.

The serialized numbers are just as unguarded. Awake sets Animator.speed to maximumSpeed / 4f, and Accelerate caps at max = maximumSpeed * multiplier. With maximumSpeed at -3 and multiplier 1, max is -3. Any speed is greater than that, so the velocity is rescaled by -3. A character pushed right therefore ends up moving left at 3 units/s, and its run animation plays backwards at -0.75. A maximumSpeed or acceleration of zero leaves the character permanently unable to move, with no hint why. These are inspector mistakes, and the place to catch them is Awake, once, before anything uses them.

I want Awake to validate first and fail loudly. Right after base.Awake(), it checks that maximumSpeed and acceleration are greater than zero. The check is written as !(x > 0f) so that NaN is rejected too, and it throws InvalidOperationException. Then each component lookup gets its own check, throwing UnityEngine's MissingComponentException. Every message carries the GameObject's name and says what is needed. I considered logging with Debug.LogError and carrying on, but a character with no Rigidbody2D cannot do anything useful. Carrying on only moves the crash somewhere less informative. Every setup that works today already has all three components, because Awake, or the later calls into Rigidbody, would otherwise have thrown already, and it has a positive speed, so working prefabs are unaffected. I keep the existing lookup order and split the chained call through a local, so the SpriteRenderer case can be checked.

Accelerate takes its arguments on trust. A NaN direction makes the force NaN, the velocity NaN and the speed NaN. The comparison speed > max is then false, so the NaN velocity is written straight into Rigidbody.velocity and poisons the physics body. A negative multiplier flips both the force and the cap, which gives the same inverted rescale as a negative maximumSpeed. I reject a non-finite direction, and a multiplier that is negative, NaN or infinite, with ArgumentOutOfRangeException naming the parameter and carrying the value. A multiplier of exactly zero stays allowed. Today it zeroes the force and rescales any speed to zero, which is a coherent "stop", and the conductor's accelerationMult probably relies on nothing stricter. The game loop passes a horizontal input axis and 1f, both of which pass. The checks run before the animation call, so a bad call changes nothing at all.

FadeTask divides by duration. With a duration of 0, the loop still runs once because 0 <= 0, so t / duration is 0/0. Color.Lerp probably passes that NaN through its clamp, which leaves the sprite with a not-a-number colour for one frame before the final assignment fixes it. A negative or NaN duration skips the loop and jumps straight to the target. I make every non-positive or NaN duration jump to the target explicitly and yield break. That matches what negative durations already produce, and removes the NaN frame for zero. The existing comment about the final assignment stays true for the positive case.

FadeTask also dereferences the serialized spriteRenderer, which may be unassigned on some characters. I deliberately do not require it in Awake, because characters that never fade would then break. Instead FadeTask itself throws InvalidOperationException when the field is null. Because FadeTask is an iterator, that exception surfaces on the first step of the coroutine, inside the stairs interaction. The message names the object and the missing field.

The new exceptions need System, so the file gains using System. Nothing public changes name or signature. For valid input, the lines that set velocity, animation and colour are untouched.

Tests should cover several cases. A character built without an Animator throws MissingComponentException from Awake. A maximumSpeed of -3 throws InvalidOperationException. Accelerate(float.NaN, 1f) throws and leaves Rigidbody.velocity unchanged. Accelerate(1f, -1f) throws. Accelerate(1f, 0f) still stops the body. FadeTask with duration 0 sets the target colour on its first step and then finishes without a second one.

@@ -5,6 +5,7 @@
  * coroutine that fades the sprite colour. Awake caches the components after the base class has
  * looked up the audio source.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -53,10 +54,37 @@
 	{
 		base.Awake();
 
+		if (!(maximumSpeed > 0f))
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: maximumSpeed must be greater than zero, but is {1}.", name, maximumSpeed));
+		}
+		if (!(acceleration > 0f))
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: acceleration must be greater than zero, but is {1}.", name, acceleration));
+		}
+
 		Transform = GetComponent<Transform>();
 		Rigidbody = GetComponent<Rigidbody2D>();
+		if (Rigidbody == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"{0}: CharacterC needs a Rigidbody2D on the same GameObject.", name));
+		}
 		Animator = GetComponent<Animator>();
-		spriteTransform = GetComponentInChildren<SpriteRenderer>().GetComponent<Transform>();
+		if (Animator == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"{0}: CharacterC needs an Animator on the same GameObject.", name));
+		}
+		SpriteRenderer childRenderer = GetComponentInChildren<SpriteRenderer>();
+		if (childRenderer == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"{0}: CharacterC needs a SpriteRenderer on itself or a child to flip by direction.", name));
+		}
+		spriteTransform = childRenderer.GetComponent<Transform>();
 
 		// Faster characters animate faster: a maximum speed of 3 gives an animator speed of 0.75.
 		Animator.speed = maximumSpeed / 4f;
@@ -80,6 +108,15 @@
 
 	public void Accelerate(float direction, float multiplier)
 	{
+		if (float.IsNaN(direction) || float.IsInfinity(direction))
+		{
+			throw new ArgumentOutOfRangeException("direction", direction, "direction must be a finite number.");
+		}
+		if (!(multiplier >= 0f) || float.IsInfinity(multiplier))
+		{
+			throw new ArgumentOutOfRangeException("multiplier", multiplier, "multiplier must be a finite number of zero or more.");
+		}
+
 		// The animation is chosen from the velocity before this step's force is added.
 		if (Rigidbody.velocity.magnitude > 0.1f)
 		{
@@ -137,6 +174,20 @@
 
 	public IEnumerator FadeTask(Color source, Color target, float duration)
 	{
+		if (spriteRenderer == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: FadeTask needs the spriteRenderer field to be assigned.", name));
+		}
+
+		// A duration of zero would divide by zero below and set a NaN colour for one frame, so a
+		// fade without a positive duration jumps straight to the target.
+		if (!(duration > 0f))
+		{
+			spriteRenderer.color = target;
+			yield break;
+		}
+
 		spriteRenderer.color = source;
 
 		// This uses scaled time, so the fade stalls while Time.timeScale is 0. The final
